The story list in the library always shows the same three stories, one per row, in a fixed order. A designer who wants to lead with a later story, or leave one out, has to change code. Let the stories listed and their order be set on the list component in the inspector, read when the list starts. Each row must show and play the story chosen for it. Unknown or repeated choices should be ignored, and if no usable choice remains, all three stories should appear as they do now. A list nobody configures must behave exactly as today.

Today the list treats a row's position and a story's identity as the same number. SubStart sets m_nDataCount to 3, UpdateListItem hands goList.ItemId straight to SetDataShow, and PlayMovie reads the ItemId of the clicked object and compares it with 0 and upwards. Row 0 is therefore always story 0, and there is nowhere to say that it should be anything else.

Changing the order by hand would mean touching both the card drawing and the click handling, and getting them to agree. If only one of them moved, a card would show one story and play another. Leaving a story out is harder still: a smaller count can only drop stories from the end, never the first or the middle one.

What is missing is a step between row and story, so I add one list, m_listRowStory, holding the story index for each row. Both the card and the click go through it, which keeps them in agreement by construction. The count becomes the length of that list, so a shorter selection gives fewer rows and no gap where the omitted story would have been.

The setting itself is a public int array, m_arStoryOrder, because Unity shows such a field in the inspector of a component without further work. A simple switch for reversed order would be smaller, but it could not hide a story or bring the middle one to the front. The array covers both wishes with one field, and its default of 0, 1, 2 spells out the present arrangement.

With the default, BuildStoryOrder yields 0, 1, 2, the count is 3, and row 1 passes 1 to SetDataShow just as it does now. With 2, 0 in the inspector, the count is 2. Row 0 passes 2 to SetDataShow, and a click on it gives PlayMovie an itemid of 2. Under the present lines the same row passes 0 in both places, whatever anyone would prefer.

Inspector values can be wrong, so I filter them while building the list. An index below 0 or not below STORY_COUNT is skipped, because the note in PlayMovie describes only stories 0 to 2 and a card for anything else would have nothing to play. A repeated index is skipped as well, since two identical cards serve no purpose. For example, 5, 1, 1 leaves the single story 1: the count is 1, and row 0 shows and plays story 1.

An empty array, or one made up only of unknown indices, would leave no rows. I treat that as not configured and fall back to all three stories in their normal order, because a blank story screen is more likely a slip than a wish. The null check covers code that assigns null to the field before the list starts. The cost is that the screen cannot be emptied through this setting, which the field comment states.

In PlayMovie an ItemId outside 0 to 2 does nothing today, and that has to survive. Indexing the new list with such a value would throw, so I check the row against the length of the list first and return. I keep the local name itemid for the story index, because the comparisons that follow already test it and their meaning per story does not change. In UpdateListItem the lookup sits in the branch that activates the card, which is probably reached only for rows below m_nDataCount; as that count equals the list length, the lookup stays in range.

The order is worked out once, in SubStart, before the count is set. Changing the array while the list is already up has no effect until it starts again, which suits a setting made in the editor and avoids rows changing their story between drawing and clicking. The comments that call the count fixed, or tie ItemIds 0 to 2 directly to clips, would become false, so they are reworded. One thing still has to be checked in LibStoryItem: SetDataShow must not write the index it receives back into ItemId, or the click would be translated twice.

A test should pin down the default first: three rows, with stories 0, 1 and 2 both shown and played. Next comes 2, 0, where row 0 must show and play story 2 and only two rows may exist. Then 5, 1, 1 should give one row for story 1, and an empty array, as well as one holding only 7, should give the default three. Finally, a click on an object whose ItemId is -1 or equal to the number of rows must leave SceneMovie's fields alone and request no fade.

@@ -1,12 +1,24 @@
 /*
  * Lists the story entries in a single column and plays an entry's cinematic when it is clicked.
- * The count is fixed at three, matching the indices that PlayMovie and LibStoryItem.SetDataShow
- * handle. Each card is built from the lib_story prefab.
+ * There are three stories, matching the indices that PlayMovie and LibStoryItem.SetDataShow
+ * handle; m_arStoryOrder picks which of them are listed and in what order. Each card is built
+ * from the lib_story prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class LibStoryListView : GameListView {
+
+    // Number of stories that PlayMovie and LibStoryItem.SetDataShow can handle.
+    private const int STORY_COUNT = 3;
+
+    // Story indices in row order, set in the inspector and read when the list starts.
+    // A story left out is not listed. Unknown and repeated indices are skipped; if no usable
+    // index remains, every story is listed in its normal order.
+    public int[] m_arStoryOrder = new int[] { 0, 1, 2 };
+
+    // Story index of each row, built from m_arStoryOrder.
+    private List<int> m_listRowStory = new List<int>();
 
     public LibStoryListView()
     {
@@ -24,8 +36,10 @@
 
         m_listCanUseArcane = new List<ArcaneCardData>();
 
-        // Three entries, ItemIds 0 to 2, are shown one per row with no vertical offset.
-        m_nDataCount = 3;
+        // The chosen stories are shown one per row, ItemIds counting up from 0, with no vertical
+        // offset.
+        BuildStoryOrder();
+        m_nDataCount = m_listRowStory.Count;
         m_nCurrentItemType = ItemType.Equipment;
 
         m_nNumColInRow = 1;
@@ -45,18 +59,53 @@
         {
             goList.gameObject.SetActive(true);
 
-            goList.GetComponent<LibStoryItem>().SetDataShow(goList.ItemId);
+            goList.GetComponent<LibStoryItem>().SetDataShow(m_listRowStory[goList.ItemId]);
             // The click handler is attached again each time a card is refreshed.
             goList.GetComponent<HudInput>().SetMouseUpCallback( PlayMovie );
         }
     }
 
+    private void BuildStoryOrder()
+    {
+        m_listRowStory.Clear();
+
+        if (m_arStoryOrder != null)
+        {
+            foreach (int storyid in m_arStoryOrder)
+            {
+                bool known = storyid >= 0 && storyid < STORY_COUNT;
+
+                if (known && !m_listRowStory.Contains(storyid))
+                {
+                    m_listRowStory.Add(storyid);
+                }
+            }
+        }
+
+        // Without a usable index the screen would be blank, so list every story instead.
+        if (m_listRowStory.Count == 0)
+        {
+            for (int i = 0; i < STORY_COUNT; i++)
+            {
+                m_listRowStory.Add(i);
+            }
+        }
+    }
+
     private void PlayMovie( GameObject go )
     {
-        // For ItemIds 0 to 2, the clip name and SceneLibrary as the return scene are written to
-        // SceneMovie's static fields first, so they are in place when the fade to SceneMovie is
-        // requested. Any other ItemId does nothing.
-        int itemid = go.GetComponent<GameListItem>().ItemId;
+        // The clicked row is turned into its story index. For stories 0 to 2, the clip name and
+        // SceneLibrary as the return scene are written to SceneMovie's static fields first, so
+        // they are in place when the fade to SceneMovie is requested. A row outside the list
+        // does nothing.
+        int row = go.GetComponent<GameListItem>().ItemId;
+
+        if (row < 0 || row >= m_listRowStory.Count)
+        {
+            return;
+        }
+
+        int itemid = m_listRowStory[row];
 
         if (itemid == 0)
         {
